`ConvertTo<T>` and `CastTo` are called for every value that gets converted, often in loops over rows or settings. Each call still asks reflection the same questions about `T`: whether it is generic, whether it is `Nullable<>`, what its underlying type is, and whether that type is an enum. A value that is already exactly the target type still goes through a full conversion.

`ToEnum` with a default value allocates a delegate on every call. It also throws and catches an exception even for null, blank input or a non-enum target.

These paths should be cheaper. Every result and exception must stay exactly as it is today.

`ConvertTo<T>` makes several reflection calls on every invocation: `typeof(T).IsGenericType`, and for generic targets `GetGenericTypeDefinition()` compared against `typeof(Nullable<>)` and then `Nullable.GetUnderlyingType(typeof(T))`. `ChangeType` then asks `type.IsEnum` each time. None of these answers can change for a given `T`, yet they are recomputed per value. `ConvertTo` sits under `CastTo`, so it is probably called per item wherever that helper is used in bulk. That makes it the hot path worth tightening.

The natural place to keep per-type facts is a private static generic holder, `ConvertTarget<T>`. The runtime initialises its static readonly fields once per closed `T`:
- `Target` is the underlying type for `Nullable<>` and `T` itself otherwise.
- `Supported` is true for non-generic types and for `Nullable<>`.
- `IsEnum` is read from `Target`.

This is cheaper than a dictionary keyed by `Type`. It needs no locking, lookup or hashing, and a `ConvertTarget<int?>` field read compiles down to a static load. The existing branching collapses into a single throw check followed by one `ChangeType` call. `ChangeType` gains a `bool isEnum` parameter so that it stops asking `type.IsEnum`. It is private, so no caller outside the class is affected.

The second cost is the case where the value already has the exact target type, such as a boxed `int` converted to `int`. Today that still runs `Convert.ChangeType`, which calls `ToInt32` and boxes again before the unbox. I want to short-circuit this, but only where the short-circuit provably gives the same result.

An `is T` test would be wrong. `5.CastTo((IConvertible)null)` currently throws `InvalidCastException` from `Convert.ChangeType`, and an `is` test would return the value instead. A user-defined `IConvertible` class might also do anything in its `ToType`. So the fast path needs both an exact `GetType() == typeof(T)` match and a cached `IsPlain` flag. That flag is limited to primitives, `String`, `Decimal`, `DateTime` and enums. For those, `Convert.ChangeType` to the value's own type returns the same value, and for enums `Enum.ToObject` returns the same member. `DBNull` is deliberately outside the set because `Convert.ChangeType` rejects it. Nullable targets never hit the fast path, because a boxed value's type is the underlying type, not `int?`.

Two examples show the effect. `((IConvertible)"5").ConvertTo<int?>()` today runs four reflection queries, then `Convert.ChangeType("5", typeof(int))`, and yields 5. With the cache it reads `Target` as `Int32` and `IsEnum` as false, calls the same `Convert.ChangeType`, and yields 5. `((IConvertible)7).ConvertTo<int>()` today ends in `Convert.ChangeType(7, typeof(int))` and a fresh box. Now it returns the existing boxed 7 unboxed, with the same value.

The rejection of other generic targets keeps its message text and exception type. It still fires only after the null check, as before. Null input still gives `default(T)`.

`ToEnum<T>(String, T)` wraps its work in `new Func<T>(...)()`. That allocates a closure and a delegate per call for no reason. It also relies on exceptions for every failure, which are costly when many inputs miss. I can answer three cases up front without changing any result:
- Null input: `Enum.Parse` would throw `ArgumentNullException`.
- Empty or whitespace-only input: it throws `ArgumentException`.
- A `T` that is not an enum: it throws `ArgumentException`.

Each of these already ends in `defaultValue`. I check `typeof(T).IsEnum` directly rather than the cached flag, because `T = Color?` must still fall back. The cached flag would say true for that, but `Enum.Parse` rejects a nullable type. Unknown names and case mismatches still go through the try/catch, since reproducing `Enum.Parse`'s rules for numbers, commas and trimming would be fragile. So `"Purple".ToEnum(Color.Red)` behaves as today. `((String)null).ToEnum(Color.Red)` returns `Color.Red` without throwing.

Tests should cover several cases:
- The fast path returns equal values for `int`, `string`, `DateTime` and an enum.
- `ConvertTo<int?>` still converts `"5"`.
- `ConvertTo<List<int>>` still throws `InvalidCastException` with the same message.
- Converting an `int` to `IConvertible` through `CastTo` still throws.
- `ToEnum` with a default returns the default for null, `"  "`, an unknown name and a nullable enum target.

The comments about nullable handling and the rejected-generics branch move with the code and stay accurate.

@@ -62,18 +62,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T ToEnum<T>(this String obj, T defaultValue)
         {
-            return (new Func<T>(() =>
+            // Any failure, including null input, returns defaultValue instead. Null or blank
+            // input and non-enum targets are answered without raising an exception first.
+            if (String.IsNullOrWhiteSpace(obj) || !typeof(T).IsEnum)
+                return defaultValue;
+            
+            try
             {
-                // Any failure, including null input, returns defaultValue instead.
-                try
-                {
-                    return obj.ToEnum<T>();
-                }
-                catch
-                {
-                    return defaultValue;
-                }
-            }))();
+                return obj.ToEnum<T>();
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
         
         /// <summary>
@@ -90,32 +91,40 @@
             if (convertibleValue == null)
                 return default(T);
             
-            if (!typeof(T).IsGenericType)
+            // A built-in or enum value that already has the exact target type converts to itself.
+            if (ConvertTarget<T>.IsPlain && convertibleValue.GetType() == typeof(T))
+                return (T)(object)convertibleValue;
+            
+            if (!ConvertTarget<T>.Supported)
             {
-                return (T)ChangeType(convertibleValue, typeof(T));
-            } else
-            {
-                // ChangeType cannot target Nullable<>, so convert to its underlying type. For
-                // example, "5" becomes a boxed int 5, which unboxes into int? as 5.
-                if (typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    return (T)ChangeType(convertibleValue, Nullable.GetUnderlyingType(typeof(T)));
-                } else
-                {
-                    // Any other generic type, such as List<int>, is rejected.
-                    throw new InvalidCastException(String.Format("Could not convert from {0} to {1}.", convertibleValue.GetType().FullName, typeof(T).FullName));
-                }
+                // Any other generic type, such as List<int>, is rejected.
+                throw new InvalidCastException(String.Format("Could not convert from {0} to {1}.", convertibleValue.GetType().FullName, typeof(T).FullName));
             }
+            
+            // ChangeType cannot target Nullable<>, so Target is its underlying type there. For
+            // example, "5" becomes a boxed int 5, which unboxes into int? as 5.
+            return (T)ChangeType(convertibleValue, ConvertTarget<T>.Target, ConvertTarget<T>.IsEnum);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static object ChangeType(IConvertible convertibleValue, Type type)
+        private static object ChangeType(IConvertible convertibleValue, Type type, bool isEnum)
         {
             // Convert.ChangeType cannot make an enum, so a string is parsed as a name or a number
             // and an integral value is taken as the enum's value.
-            if (!type.IsEnum)
+            if (!isEnum)
                 return Convert.ChangeType(convertibleValue, type);
             return convertibleValue is String ? Enum.Parse(type, (String)convertibleValue) : Enum.ToObject(type, convertibleValue);
         }
+        
+        /// <summary>
+        /// Facts about a conversion target, worked out once per type so ConvertTo does no reflection per call.
+        /// </summary>
+        private static class ConvertTarget<T>
+        {
+            internal static readonly Type Target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            internal static readonly bool Supported = !typeof(T).IsGenericType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            internal static readonly bool IsEnum = Target.IsEnum;
+            internal static readonly bool IsPlain = typeof(T).IsEnum || typeof(T).IsPrimitive || typeof(T) == typeof(String) || typeof(T) == typeof(Decimal) || typeof(T) == typeof(DateTime);
+        }
     }
 }
